Running the main menu's load command a second time appends the whole set of categories again, so the menu shows File, View and the rest twice. Loading should be repeatable. A later run should leave one of each category, rebuilt from whatever menu items are available at that moment, in the places the earlier ones hold. The selected category should stay selected, and categories that other code put into the menu should be left alone. If a loaded category has been taken out, the next load should bring it back in its usual order. The first load must behave as it does now.

The menu view model is itself the collection the view shows, and Load fills it with a single AddRange of freshly built categories. Nothing in that method looks at what the collection already holds. The summary above it says so openly: each run appends six categories and nothing clears those from an earlier run. That is fine for exactly one run and wrong for every run after it.

The command is easy to run more than once. The menu view executes LoadCommand whenever its data context becomes a MenuViewModel, and the view model is registered in the locator as one instance, so a second view or a reassigned context reaches the same collection. Today the workstation probably builds just one menu, so the duplication stays latent, but the view model should not depend on that.

With values: after the first run Count is 6. Under the present lines a second run makes it 12, with a second File at index 6 and a second View at index 7. If View was selected at index 1, it stays selected there while its twin at index 7 starts out unselected. Under the new lines the second run leaves Count at 6, with a new View category at index 1 that is already selected.

The cheapest answer would be to ignore every run after the first. I decide against it because a repeated load has a real use: items come from the locator by type, and the category drops a null result, so an item registered after the first load is missing from the menu until something builds it again. A load that rebuilds picks such an item up, while a load that returns early freezes the menu at whatever was registered at the start.

The next candidate is Clear followed by AddRange. It fixes the count, but it loses the selection and throws away anything else in the collection. The class is a mutable collection with public members, so other code may add a category of its own. I have no evidence that any does, yet today such a category survives a load, and I want to keep that. So the view model remembers which categories came from its own latest run, in LoadedCategories, and touches only those.

That splits the work into building and placing. CreateCategories returns the array that was passed straight to AddRange, with the captions, the numbers and the order as they are. Load calls it before touching the collection, so if the locator or a constructor throws, the menu on screen is still the old one. If LoadedCategories is empty, this is the first run and the array goes through AddRange exactly as now, which keeps the first load's result and its way of adding the same.

On a later run ReplaceLoadedCategories walks both arrays by index. Pairing by index is sound because both arrays come from the same method, which always builds the same categories in the same order. Pairing by caption would need the category to expose its caption and would tie identity to translated text. For each pair I look up where the previous category currently stands and assign the new one to that position, so a foreign category sitting between two of ours does not move.

Selection needs some care about order. The handler reacts when a category in the collection turns selected, and then sets every category's flag. If I swapped first and selected afterwards, each refresh would go through that handler for no gain. Copying IsSelected onto the new category before it joins the collection avoids that, and a bound view sees the replacement arrive already selected. At most one category is selected before the swap, each flag moves to its own counterpart, and so at most one is selected after it. I note this beside the handler, since someone reading it could otherwise expect a refresh to pass through.

A previous category may also be gone, because other code removed it or cleared the collection. Today a load after a Clear gives a full menu, and that has to keep working. In that case the new category is inserted right after the one before it in our order, or at the front if it is the first. After a Clear, the first category goes to 0, the next to 1 and so on, so the usual order comes out. If only View was removed, it returns directly after File, where the present lines would append a complete second set.

In that branch I deliberately leave the selection alone. A category that was selected when it was removed may still carry IsSelected as true, while the user has since selected another one in the menu. Copying the stale flag would put two selected categories side by side without the handler ever noticing, so a restored category starts unselected like any freshly built one.

One thing remains to be checked outside this class. A category works out separator visibility from its items, so it probably listens to them, and the items probably live as long as the locator does. Replaced categories could then be kept alive by those subscriptions. That would cost some memory per refresh and would not show in the menu, and the present behaviour keeps every old category as well, so it is no worse. If refreshes ever become frequent, the category would need a way to detach.

A test should execute LoadCommand twice and assert that Count is unchanged and that the instances differ from the first run. It should select the second category, load again, and assert that the category at index 1 is the only selected one. It should insert a foreign category between two of ours and check that the same instance is still at that index after a reload. Finally it should remove one category, and separately clear the collection, and confirm that the next load restores the full order. The comments that describe loading also change, because the summary's claim about appending on each run would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds the main menu as an observable list of categories. The constructor only wires up events
  * and a load command. The categories and their items are built when LoadCommand runs: each item
- * comes from the view model locator, and fresh separators go between groups. Watching the
+ * comes from the view model locator, and fresh separators go between groups. Running it again
+ * rebuilds those categories in the places they hold and carries the selection over. Watching the
  * categories' property changes keeps at most one category selected at a time.
  */
 using Infragistics.Collections;
@@ -17,8 +18,8 @@
         {
             ViewModelLocator = viewModelLocator;
 
-            // Subscribed before any category exists, so categories added later by Load are
-            // covered.
+            // Subscribed before any category exists, so categories that Load adds later, or puts
+            // in the place of earlier ones, are covered.
             ItemPropertyChanged += OnItemPropertyChanged;
 
             LoadCommand = new DelegateCommand(Load);
@@ -26,17 +27,43 @@
 
         private ViewModelLocator ViewModelLocator { get; }
 
+        /// <summary>
+        /// Builds the menu on the first run and refreshes it on every later run.
+        /// </summary>
         public System.Windows.Input.ICommand LoadCommand { get; }
 
         /// <summary>
-        /// Each run appends six categories; nothing clears categories added by an earlier run.
+        /// The categories built by the latest run of Load, in menu order. Empty before the first run.
+        /// </summary>
+        private MenuCategoryViewModel[] LoadedCategories { get; set; } = new MenuCategoryViewModel[0];
+
+        /// <summary>
+        /// The first run appends six categories; each later run replaces the ones from the run before.
         /// </summary>
         private void Load()
+        {
+            // Everything is built before the menu is touched, so a failure while building leaves
+            // the current menu as it is.
+            var categories = CreateCategories();
+
+            if (LoadedCategories.Length == 0)
+            {
+                AddRange(categories);
+            }
+            else
+            {
+                ReplaceLoadedCategories(categories);
+            }
+
+            LoadedCategories = categories;
+        }
+
+        private MenuCategoryViewModel[] CreateCategories()
         {
             // Each caption passes through Translate with its own number. Items come from the
             // locator by type, and the category drops any null result. Each category then works
             // out its separator visibility from the neighbouring items.
-            AddRange(new[]
+            return new[]
             {
                 new MenuCategoryViewModel("File".Translate(2139),
                     ViewModelLocator.Get<UserLoginMenuItem>(),
@@ -94,11 +121,39 @@
                     ViewModelLocator.Get<PCMonitor.SecureWindowsMenuItem>(),
                     ViewModelLocator.Get<PCMonitor.PCReportMenuItem>(),
                     ViewModelLocator.Get<Diagnostic.AdvancedDiagnosticsMenuItem>())
-            });
+            };
+        }
+
+        /// <summary>
+        /// Puts each new category where its counterpart from the previous run stands. Categories
+        /// that did not come from Load are left alone.
+        /// </summary>
+        private void ReplaceLoadedCategories(MenuCategoryViewModel[] categories)
+        {
+            for (var i = 0; i < categories.Length; i++)
+            {
+                // Every run builds the categories in the same order, so the index pairs them up.
+                var previous = LoadedCategories[i];
+                var position = IndexOf(previous);
+
+                if (position >= 0)
+                {
+                    categories[i].IsSelected = previous.IsSelected;
+                    this[position] = categories[i];
+                }
+                else
+                {
+                    // The counterpart was taken out of the menu. The new category goes right after
+                    // the one before it and starts unselected, as another may be selected by now.
+                    Insert(i == 0 ? 0 : IndexOf(categories[i - 1]) + 1, categories[i]);
+                }
+            }
         }
 
         private void OnItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
+            // A refresh does not come through here: the selection is copied to a new category
+            // before that category joins the menu.
             // Only a category turning selected acts here. The deselections below raise this event
             // again with IsSelected false, and those stop at this check.
             if (e.PropertyName == nameof(MenuCategoryViewModel.IsSelected) && ((MenuCategoryViewModel)e.Item).IsSelected)
